In the chat view a reply can only be sent by tapping the Reply button; pressing return in the entry sends nothing. While a send is under way nothing on the page says so, and a second tap sends the same text again. Anything typed during the wait is wiped when the send succeeds.

Let return send the reply just as the button does. Allow one send at a time, with the button disabled and reading "Sending..." until the result is in. Text changed during the wait should stay in the entry. The failure alert stays as it is.

Today the whole send routine is a lambda attached to btn.Clicked. It checks that the entry has text, awaits ViewModel.SendReply, and on success adds a MessageReply to the list, scrolls to it and clears the entry. On failure it shows the "Send Failed!" alert. Because the lambda belongs to that single subscription, no other control can start a send, and return on the keyboard is the obvious second way in for a chat.

The same lambda has a gap that a second trigger would widen. The only condition before the await is that messageEntry.Text is not null or empty, and the entry is not cleared until the await has come back with true. During that whole stretch the condition still holds, so another tap passes it and calls SendReply again with the same text. With return wired up too, a press of return followed by a tap on the button would do the same.

There is also a quieter problem with reading the entry twice. The text given to SendReply is read before the await, but the MessageReply added afterwards reads messageEntry.Text again. If the user keeps typing meanwhile, the row in the list shows something other than what was sent, and the final assignment of an empty string throws the extra typing away.

Take "hello" in the entry and two quick taps. Under the present lines both taps find a non-empty entry, so SendReply is called twice with "hello". If the first call succeeds, its row is added and the entry cleared; when the second one succeeds, its row is built from the now empty entry. Under the new lines the first tap sets sendingReply, the second finds it set and does nothing, and one row reading "hello" appears.

Now take "hello" sent once, with the user extending it to "hello again" before the result arrives. At present the row says "hello again" although "hello" was sent, and the entry ends up empty. With the text captured in a local before the await, the row says "hello". The entry is cleared only if it still holds exactly what was sent, so "hello again" stays there for the user to finish.

For the second trigger I keep the routine in place, give it a name as an EventHandler, and subscribe it to both btn.Clicked and messageEntry.Completed. Both events take that delegate type, so the return key gets exactly the same checks, list update and alert as the button. Moving the body out into a method of its own would also work, but it would mean turning the entry and button into fields or passing them along, for no gain in behaviour.

Disabling the button alone would not be enough, since Completed comes from the entry and does not care about the button's state. Hence the sendingReply flag, which the handler tests first. Disabling the entry as well is the other option, but that would probably dismiss the keyboard on some platforms and interrupt someone who is already writing the next line. I prefer to leave the entry usable and protect its content. The button still changes, to disabled and "Sending...", because the user needs to see that the tap or key press was taken.

The flag and the button have to move together, so one small method sets both. The reset sits in a finally around the await: if SendReply throws, the exception goes on as it does now, but the flag and button are not left stuck. The reset also comes before the result is examined, so when the alert opens the button already reads "Reply" again and the text is there for a retry. The success branch has no further await, so no other send can slip in between the reset and the clearing of the entry.

Some things deliberately stay put. Null or empty text still does nothing, whichever way the send is started. Text made only of spaces is still sent, since the check is IsNullOrEmpty; changing that is a separate decision. The messages list page opens this page with new Message(message), and that constructor call needs nothing new. Besides the button, people will notice that return now sends, where before it had no part in sending, and that text changed during the wait stays in the entry.

A test should pin down that Completed and Clicked each lead to one SendReply call with the entry's text, and that a second trigger while the first call is pending leads to none. It should also cover a false result, where the text stays and the button is enabled again, and a thrown exception, after which a new send is possible. The last case is text altered during the wait: the new row carries the sent text and the entry keeps the altered one.

@@ -19,6 +19,9 @@
     {
         Abundance.ViewModels.Message ViewModel;
         SfListView listView;
+        // True while a reply is on its way. The return key can start a send even when the Reply
+        // button is disabled, so the button's state alone can't prevent a second one.
+        bool sendingReply;
 
         public Message(Models.Message message)
         {
@@ -71,15 +74,30 @@
                     BackgroundColor = Color.FromHex(Module.settings["chat_page_entry_background_color"]),
                     TextColor = Color.FromHex(Module.settings["chat_page_entry_text_color"]),
                 };
-                // Null or empty text does nothing. If SendReply returns true, the reply is added
-                // to the list locally rather than reloaded, the list scrolls to it and the entry
-                // is cleared. If it returns false, an alert is shown and the typed text stays in
-                // the entry so the user can retry.
-                btn.Clicked += async (s, e) =>
-                {
-                    if (! string.IsNullOrEmpty(messageEntry.Text))
+                // Null or empty text does nothing, and neither does a call made while another
+                // reply is being sent. If SendReply returns true, the reply is added to the list
+                // locally rather than reloaded, the list scrolls to it and the entry is cleared.
+                // If it returns false, an alert is shown and the typed text stays in the entry so
+                // the user can retry.
+                EventHandler sendReply = async (s, e) =>
+                {
+                    if (! sendingReply && ! string.IsNullOrEmpty(messageEntry.Text))
                     {
-                        if(await ViewModel.SendReply(messageEntry.Text))
+                        // The entry stays editable during the send, so the text is read only once.
+                        var text = messageEntry.Text;
+                        bool sent;
+
+                        SetSendingReply(btn, true);
+                        try
+                        {
+                            sent = await ViewModel.SendReply(text);
+                        }
+                        finally
+                        {
+                            SetSendingReply(btn, false);
+                        }
+
+                        if(sent)
                         {
                             // The local copy gets source_type "abundance_user", so the template
                             // selector gives it the abundance-user cell rather than the "user"
@@ -89,14 +107,16 @@
                                 source_id = AppConfig.CurrentUser.id,
                                 source_type = "abundance_user",
                                 message_id = ViewModel.CurrentMessage.id,
-                                message = messageEntry.Text,
+                                message = text,
                                 created_at = System.DateTime.UtcNow
                             });
                             // Count - 1 is the index of the row just added. For example, after the
                             // add makes 4 replies, it scrolls to row 3. The false argument means
                             // the scroll is not animated.
                             listView.LayoutManager.ScrollToRowIndex(ViewModel.Replies.Count - 1, false);
-                            messageEntry.Text = "";
+                            // Text changed during the send has not been sent yet, so it is kept.
+                            if (messageEntry.Text == text)
+                                messageEntry.Text = "";
                         }
                         else
                         {
@@ -104,6 +124,11 @@
                         }
                     }
                 };
+
+                // Completed is raised by the keyboard's return key, which sends just like the
+                // button does.
+                btn.Clicked += sendReply;
+                messageEntry.Completed += sendReply;
 
                 // Thickness(5, 2) gives 5 units of margin left and right and 2 units top and
                 // bottom.
@@ -190,6 +215,17 @@
         {
             ViewModel.LoadReplies();
         }
+
+        /// <summary>
+        /// Marks the start or the end of sending a reply. The button is disabled and says so while
+        /// the reply is on its way, and goes back to "Reply" afterwards.
+        /// </summary>
+        void SetSendingReply(Button button, bool sending)
+        {
+            sendingReply = sending;
+            button.IsEnabled = ! sending;
+            button.Text = sending ? "Sending..." : "Reply";
+        }
     }
 
     class MessageReplyDataTemplate : DataTemplateSelector
